A time-program row has a time, a module, a command and a value, but only the last three can be checked through the procedure class. A row can be created with a time of 0 or 20000 without complaint, and every module is held to the same global bounds even when its hardware accepts less.

Let a module state its own narrower time range, let callers check a time or a whole row with a message on failure, and offer a starting time that suits that range. Modules that state nothing keep today's bounds, and creating a row still stores what it is given.

The class offers a check for the module, a check for the command and a check for the value, each returning a bool and handing back a message. The time, which is the first argument when a row is created, has no counterpart. CreateTimeProgramData copies it straight into the Time property, and the comment above that code says outright that nothing is compared with MIN_TIMEPROGRAM_TIME or MAX_TIMEPROGRAM_TIME.

The bounds themselves exist only as static fields, 0.01 and 9999.9. Static fields cannot vary between instances, so a derived procedure for a device with a shorter programmable span has nowhere to say so. The instance already carries one fact about its module, the Module property, and the time range is the same sort of fact, so it belongs next to it.

I therefore give each instance a MinimumTime and a MaximumTime. They are readable by anyone but change only together, through SetTimeRange. Two independent public setters would allow a moment, or a permanent state, in which the minimum lies above the maximum, and then no time at all would pass.

SetTimeRange only narrows. The minimum must lie within the static bounds, and the maximum must lie between that minimum and the static upper bound. The control that uses this class already passes the two static bounds along when it deals with times, so a module range wider than those would promise something the user probably could not enter. A bad range is a programming mistake rather than user input, so it throws ArgumentOutOfRangeException instead of returning a message. Both tests run before either property is assigned, so a refused call leaves the earlier range intact.

The existing one-argument constructor chains to a new one that also takes the range, and passes the static bounds. The parameterless constructor still chains to the one-argument form with Unknown. Every present way of making an instance therefore ends with 0.01 to 9999.9, and derived classes that call the base constructor with a module need no change. SetTimeRange is not virtual, which makes it safe to call during construction.

ValidateTime follows the shape of its neighbours: an empty message, a bool that starts true, and a message only on failure. It takes no module argument. ValidateCommand receives one and ignores it, and I see no reason to repeat that here when the range belongs to the instance. The method is virtual, so a device with a finer rule, such as a fixed step, can add it.

Both ends are inclusive, because the constants are described as the bounds the time runs from and to. I write the test as a negated in-range condition on purpose. A double can be NaN, and every ordering comparison with NaN is false, so a check written as below-minimum or above-maximum would let NaN through. The negated form refuses it, and the same form protects SetTimeRange.

The message text needs a decision. ValidateModule takes its text from the resources, but a new resource entry would have to be made outside this class, and no existing one that I know of fits a time range. I put the sentence in a small protected virtual method that receives the two bounds. A derived class can supply a translated text without rewriting the comparison, and moving the sentence into the resources later touches one place.

A whole-row check is worth having because CreateTimeProgramData takes all four inputs together. ValidateTimeProgram runs the time, module, command and value checks in that order and stops at the first failure, so the message always belongs to the input that failed. It goes through the virtual methods, so overrides in derived classes take part. The command and value checks still need the command map to be in place, and the comment on the new method says so. A wrong time or module is reported before the map is touched.

I considered putting the check inside CreateTimeProgramData, by throwing or by pulling the time into range. Either would change what existing callers get. The control calls that method to build its data, and silently moving a user's time would be worse than storing it. So creation stays as it is, and its comment now points to the check that should come first.

The starting time also has to follow the range. The control fills new rows with INIT_TIMEPROGRAM_TIME, which is 0.01. For a module whose range begins at 1, such a row would be invalid from the moment it appears. GetInitialTime returns the larger of that constant and the module's minimum. With the default range that is still 0.01, so nothing shifts for modules that state nothing. The control has to call it to benefit, and that is a separate step.

Take a time of 0 on an instance with the default range. At present CreateTimeProgramData yields data whose Time is 0, and the class has no method that objects. Afterwards creation gives the same result, but ValidateTime returns false with "Time must be between 0.01 and 9999.9." where the culture writes a decimal point. Now take a module set to 1 through 100 and a time of 0.5. Today the only bounds available are 0.01 and 9999.9, and 0.5 lies inside them. With the module's range, ValidateTime refuses it with "Time must be between 1 and 100.", and GetInitialTime gives 1.

Tests should pin the ends first: 0.01 and 9999.9 pass by default, while 0, 10000 and NaN fail with a non-empty message. For a range of 1 to 100, 1 and 100 pass and 0.5 and 100.5 fail. A range of 5 to 5 is legal and accepts only 5. SetTimeRange should throw for a minimum of 0, for a maximum of 10000, for a maximum below the minimum and for NaN in either place, and the earlier range should survive each of those calls.

For the row check, a subclass that overrides the four checks and records its calls can show the order and the early stop. One more case should create data with a time of 0 and confirm that it is stored unchanged, since that is the behaviour existing callers rely on. The new public names could coincide with members in some derived class; that would probably give no more than a hiding warning, but it is worth a quick search before merging.

@@ -5,6 +5,8 @@
  * through TimeProgramCommand. ValidateCommand, ValidateValue, CreateModuleValueList and
  * UpdateDetectorValueList then read that map. The base hooks return neutral defaults such as
  * Unknown, null and black, so derived classes supply the module-specific behaviour.
+ * The time of a row does not depend on the map: each instance carries its own time range, which
+ * ValidateTime and GetInitialTime read.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,14 @@
 		public TimeProgramConstant.EnumModule Module { get; set; }
 
 		/// <summary>
+		/// Earliest and latest time this module accepts, both inclusive. They are
+		/// MIN_TIMEPROGRAM_TIME and MAX_TIMEPROGRAM_TIME unless a narrower range is given to the
+		/// constructor or to SetTimeRange.
+		/// </summary>
+		public double MinimumTime { get; private set; }
+		public double MaximumTime { get; private set; }
+
+		/// <summary>
 		/// Stays null until it is set through TimeProgramCommand or built by
 		/// AddTimeProgramCommandCollection; ValidateCommand and ValidateValue dereference it
 		/// without a null check, so one of those must run first.
@@ -56,9 +66,80 @@
 
 		}
 
+		/// <summary>
+		/// Uses the full time range that time programs allow.
+		/// </summary>
 		public TimeProgramUIProcedureBase(TimeProgramConstant.EnumModule module)
+			: this(module, MIN_TIMEPROGRAM_TIME, MAX_TIMEPROGRAM_TIME)
+		{
+
+		}
+
+		/// <summary>
+		/// For modules that accept only a part of the full time range.
+		/// </summary>
+		public TimeProgramUIProcedureBase(
+			TimeProgramConstant.EnumModule module,
+			double minimumTime,
+			double maximumTime)
 		{
 			this.Module = module;
+			SetTimeRange(minimumTime, maximumTime);
+		}
+
+		/// <summary>
+		/// モジュールの時間範囲を設定する
+		/// </summary>
+		/// <param name="minimumTime"></param>
+		/// <param name="maximumTime"></param>
+		public void SetTimeRange(double minimumTime, double maximumTime)
+		{
+			// The range can only be narrowed within the public time bounds. The tests are negated
+			// so that NaN is refused too, and both run before anything is assigned.
+			if (!(minimumTime >= MIN_TIMEPROGRAM_TIME && minimumTime <= MAX_TIMEPROGRAM_TIME))
+			{
+				throw new ArgumentOutOfRangeException("minimumTime");
+			}
+
+			if (!(maximumTime >= minimumTime && maximumTime <= MAX_TIMEPROGRAM_TIME))
+			{
+				throw new ArgumentOutOfRangeException("maximumTime");
+			}
+
+			this.MinimumTime = minimumTime;
+			this.MaximumTime = maximumTime;
+		}
+
+		/// <summary>
+		/// 時間のパラメータチェック
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		public virtual bool ValidateTime(double time, out string message)
+		{
+			message = string.Empty;
+			bool ret = true;
+
+			// Both ends are accepted; the test is negated so that NaN fails as well.
+			if (!(time >= this.MinimumTime && time <= this.MaximumTime))
+			{
+				ret = false;
+				message = CreateTimeRangeMessage(this.MinimumTime, this.MaximumTime);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// 時間が範囲外のときのメッセージを作成する
+		/// </summary>
+		/// <param name="minimumTime"></param>
+		/// <param name="maximumTime"></param>
+		/// <returns></returns>
+		protected virtual string CreateTimeRangeMessage(double minimumTime, double maximumTime)
+		{
+			return string.Format("Time must be between {0} and {1}.", minimumTime, maximumTime);
 		}
 
 		/// <summary>
@@ -118,6 +199,30 @@
 			ret = _timeProgramCommnadMap.ValidateValue(command, value, out message);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// タイムプログラム1行分のパラメータチェック
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="module"></param>
+		/// <param name="command"></param>
+		/// <param name="value"></param>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		public virtual bool ValidateTimeProgram(
+			double time,
+			TimeProgramConstant.EnumModule module,
+			Object command,
+			Object value,
+			out string message)
+		{
+			// Stops at the first failure, so the message belongs to the input that failed. The
+			// command and value checks need the command map to be set.
+			return ValidateTime(time, out message)
+				&& ValidateModule(module, out message)
+				&& ValidateCommand(module, command, out message)
+				&& ValidateValue(module, command, value, out message);
 		}
 
 		/// <summary>
@@ -211,6 +316,17 @@
 		}
 
 		/// <summary>
+		/// 新しい行に設定する時間の初期値を取得する
+		/// </summary>
+		/// <returns></returns>
+		public virtual double GetInitialTime()
+		{
+			// A module that starts later than INIT_TIMEPROGRAM_TIME begins at its own minimum, so
+			// that a new row is valid from the start.
+			return Math.Max(INIT_TIMEPROGRAM_TIME, this.MinimumTime);
+		}
+
+		/// <summary>
 		/// 指定したコマンドに対する規定値を取得する
 		/// </summary>
 		/// <param name="type"></param>
@@ -266,8 +382,8 @@
 			Object value,
 			string commentText)
 		{
-			// Time and comment are stored as given, without checking them against
-			// MIN_TIMEPROGRAM_TIME or MAX_TIMEPROGRAM_TIME.
+			// Time and comment are stored as given, without checking the time against MinimumTime
+			// or MaximumTime; call ValidateTimeProgram first to refuse a bad row.
 			LCBase.TimeProgramData data = new LCBase.TimeProgramData()
 			{
 				Time = time,
